A KeyOutput always fetches its linked AppraisalType and AppraisalQuestion from the shared default data context. Code that works with key outputs against a different context therefore gets entities from the wrong place, or an exception when the default context has no such row. Let a caller choose, per key output, which context those lookups use. Without a choice everything must behave as it does now, and links already loaded or assigned must stay as they are. A failed lookup on a caller's own context must not flag the shared connection as down. Disposing a key output should let go of the chosen context.

Both association getters on KeyOutput are lazy. When nothing has been loaded or assigned, they go to LandscapeDBDataContext.Default, index AppraisalTypes or AppraisalQuestions by the foreign key, and take First. The context is written into the expression itself, so a caller has no say in it short of fetching the entity and assigning it before anyone reads the property.

That matters as soon as a row belongs with some other context. Take a key output whose koAppraisalTypeID is T, where T exists in context B but not in the default one. Today reading AppraisalType indexes the default context with T, finds nothing, and First throws InvalidOperationException. If T exists in both, the read succeeds but returns the default context's entity, which is arguably worse: a graph that mixes entities from two LINQ to SQL contexts tends to fail only later, on submit.

I want a settable property on the key output, LookupContext, that both getters read from. Its getter returns the assigned context or, when none is assigned, LandscapeDBDataContext.Default. With B assigned, the first case above returns B's row for T. With nothing assigned, the expression resolves to the same default context as now and the lookup is unchanged, including the exception from First on an empty result. Assigning null goes back to the default, so no separate reset is needed.

A constructor argument is the obvious alternative, since the class already has a constructor taking a flag. I prefer the property because it also works on an object that somebody else has constructed, and it leaves the existing constructors and their meaning untouched. Changing LandscapeDBDataContext.Default around a read would need nothing in this class, but it would redirect every other user of the default at the same moment, which is far too broad for a choice about one row.

The catch blocks need attention too. On SqlException number 4060 they set Connection.ConnectionIsDown to true. That is sound while every lookup goes through the default context, because the failure is then about the shared connection. Once a caller can point the lookup at B, a 4060 from B would announce that the shared connection is down when it may be perfectly healthy. So the flag should be set only when the lookup ran on the shared context.

I count the lookup as shared in two situations: no context was assigned, or the assigned one is the default itself. The null check comes first on purpose. It means that a key output nobody has configured sets the flag on 4060 exactly as today, without asking for the default context again inside the catch block. For example, error 4060 with no context assigned sets the flag before and after; error 4060 with B assigned would set it if only the lookup were redirected, and under the new condition leaves it alone. Any other error number never touches the flag in either form. A separate context instance on the same database does not count as shared, which I accept: the next lookup on the default context will raise the flag if the database really is unavailable.

References that are already loaded or assigned stay put when LookupContext changes. The getters only fetch when HasLoadedOrAssignedValue is false, and I do not want the setter to clear anything, since it could throw away an entity that a caller assigned deliberately. The BSRows code does assign both AppraisalQuestion and AppraisalType on its key outputs, so that is a real pattern. The consequence is that the context has to be set before the first read. In an object initializer it should come first, because setting the input basis probably triggers a format calculation that reads the question. The property's comment should say when to set it.

Two things stay deliberately outside this. The change subscription does not follow LookupContext; the property is about where links are read from, and moving a subscription is a different decision with its own cleanup. The property also needs XmlIgnore, as the associations have, because a data context has no place in serialized output.

Dispose already resets both references to their defaults, and it should drop the assigned context as well. Otherwise a disposed key output that something still holds would keep a whole data context alive. A read after disposal then goes to the default context, which is what happens today. The summary at the top of the file says the associations load from LandscapeDBDataContext.Default, and the comment in the AppraisalType getter says the same, so both have to be reworded to stay true.

Tests should pin the default first: a KeyOutput built with false and given only koAppraisalQuestionID still returns the same question instance from the default context. Then, with a second context assigned, both getters should return that context's instances; assigning null should restore the default; and an entity assigned beforehand should survive a change of context. The 4060 case is worth covering for both a shared and a separate context if the fixtures can provoke a SqlException, which I still have to check.

@@ -5,8 +5,9 @@
  * OnChange with the number from its PropID. The Script methods append T-SQL text to a caller's
  * StringBuilder as a delete, an Exec Upsert_<table> call or an Update statement. KeyOutput also
  * keeps its short koInputBasis column and its Input enum in step. It recomputes Format from Input
- * and the linked question, and it loads its two associations lazily from
- * LandscapeDBDataContext.Default, logging SQL errors and returning null.
+ * and the linked question, and it loads its two associations lazily from its LookupContext,
+ * which is LandscapeDBDataContext.Default unless a caller assigns another, logging SQL errors
+ * and returning null.
  */
 using System;
 using System.Data.Linq;
@@ -55,6 +56,10 @@
     /// </summary>
     private EntityRef<AppraisalType> _AppraisalType;
     private EntityRef<AppraisalQuestion> _AppraisalQuestion;
+    /// <summary>
+    /// Context assigned through LookupContext; null means the shared Default context.
+    /// </summary>
+    private LandscapeDBDataContext _LookupContext;
 
     /// <summary>
     /// Deletes by koID alone, so the script affects at most the one row with that key.
@@ -174,8 +179,30 @@
       // disposes.
       _AppraisalType = default(EntityRef<AppraisalType>);
       _AppraisalQuestion = default(EntityRef<AppraisalQuestion>);
+      // An assigned context is released too, so a disposed row does not keep it alive.
+      _LookupContext = null;
       base.Dispose();
     }
+
+    /// <summary>
+    /// Context that the lazy AppraisalType and AppraisalQuestion lookups read from. It is the
+    /// shared Default context until another is assigned; assigning null returns to Default. A
+    /// reference that has already loaded or been assigned is kept, so set this before the first
+    /// read, and first in an object initializer. The change subscription does not follow it.
+    /// </summary>
+    [XmlIgnore]
+    public LandscapeDBDataContext LookupContext
+    {
+      get => _LookupContext ?? LandscapeDBDataContext.Default;
+      set => _LookupContext = value;
+    }
+
+    /// <summary>
+    /// True when lookups run on the shared Default context, so that a failed one says something
+    /// about the shared connection.
+    /// </summary>
+    private bool UsesSharedContext =>
+      _LookupContext == null || _LookupContext == LandscapeDBDataContext.Default;
 
     [PropID(189)]
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Identity_", AutoSync = AutoSync.Always, DbType = "Int NOT NULL IDENTITY", IsDbGenerated = true, CanBeNull = false)]
@@ -363,10 +390,10 @@
           // If this is being loaded call to ensure the value is actually loaded.
           if (!this._AppraisalType.HasLoadedOrAssignedValue && !this._AppraisalType.HasLoadedOrAssignedValue)
           { // this is the load call
-            // Nothing loaded or assigned yet, so the row is fetched from the Default context's
+            // Nothing loaded or assigned yet, so the row is fetched from LookupContext's
             // AppraisalTypes indexed by koAppraisalTypeID. First throws if the lookup is empty,
             // and that exception is not caught here.
-            this._AppraisalType.Entity = LandscapeDBDataContext.Default
+            this._AppraisalType.Entity = LookupContext
                 .AppraisalTypes[koAppraisalTypeID].First();
           }
 
@@ -374,9 +401,11 @@
         }
         catch (System.Data.SqlClient.SqlException e)
         {
-          if (e.Number == 4060)
+          if (e.Number == 4060 && UsesSharedContext)
           {
-            // SQL error number 4060 additionally marks the shared connection as down.
+            // SQL error number 4060 additionally marks the shared connection as down, but only
+            // when the lookup ran on the shared context; a failure on a caller's own context
+            // says nothing about it.
             Connection.ConnectionIsDown = true;
           }
 
@@ -420,7 +449,7 @@
           { // this is the load call
             // Same lazy fetch as AppraisalType, keyed by koAppraisalQuestionID against
             // AppraisalQuestions; an empty lookup throws from First.
-            this._AppraisalQuestion.Entity = LandscapeDBDataContext.Default
+            this._AppraisalQuestion.Entity = LookupContext
                 .AppraisalQuestions[koAppraisalQuestionID].First();
           }
 
@@ -428,8 +457,9 @@
         }
         catch (System.Data.SqlClient.SqlException e)
         {
-          if (e.Number == 4060)
+          if (e.Number == 4060 && UsesSharedContext)
           {
+            // As in AppraisalType, only a failure on the shared context marks it as down.
             Connection.ConnectionIsDown = true;
           }
 
